The level builder promises to wire every part "in the order their Awake needs", but it doesn't keep that promise. Almost every component is added to an object that is already active, and its fields are set only afterwards. Unity runs Awake inside AddComponent on active objects, so GameEngine, HintView, PauseMenuView, SceneTransition, SceneManager, Moonbeam, DoorButton, LiftTrigger, PlayerLatchControl, CutsceneManager and the rest wake up with their references still empty.

Every component's Awake should run only once its fields are assigned. Awake should still run in the order the parts are made, and before Load returns. Prefabs must stay inactive.

Load builds each part with the Make helper. Make creates a GameObject, sets it active or inactive according to its last argument, parents it and places it. Most calls leave that argument at its default of true. After that, the builder calls AddComponent and assigns the component's fields on the next line or a few lines later. Examples are engine.transformSound, the hintText of HintView, the lineRenderer of Moonbeam, and button.door and button.doorSound.

In Unity, AddComponent on an active GameObject calls the new component's Awake before AddComponent returns. Each of those assignments therefore lands after Awake has already run. The class comment claims the parts are wired in the order their Awake needs, which suggests these components read their fields in Awake. They probably do, and under the current lines they find null.

Two examples make this concrete. Make("HintView", Vector3.zero).AddComponent<HintView>() returns only after HintView.Awake has run, and the HintText object does not exist yet at that moment. GameEngine is added to an active object on the first line of Load. Its Awake runs while transformSound, the joke arrays, humanForm, penguinForm, humanControl and penguinControl are all still unset. The same applies to Moonbeam and its lineRenderer, to DoorButton through Zone, and to LiftTrigger and its nextLevel. It applies inside Form as well, where PlayerLatchControl wakes on the active human form before latchSound is set. It applies inside Cutscene too, where CutsceneManager on the active opening cutscene wakes before panels is assigned.

The fix that fits how Unity works is to keep every object inactive while it is being wired and to activate it only once the whole level is built. Components added to an inactive object do not get Awake until the object becomes active in the hierarchy. Their fields are assigned by then, and so are the fields of every other part they might look up.

I want to keep the order in which objects wake the same as the order they are made. The existing order already puts GameEngine first, then the camera, then the views, and so on. That order is probably deliberate, since later parts likely reach for the engine. So Make always creates the object inactive. If the caller asked for an active object, Make records it in a static list. At the end of Load, just before returning engine, the builder walks that list in order, calls SetActive(true) on each entry, and then clears the list. Within one object, Unity wakes the components in the order they were added, which matches the order today.

I considered the alternative the code itself hints at. Each call site would pass active false and call SetActive(true) right after its fields are set. That touches dozens of lines, and it still wakes each part before later parts exist. The HintView would wake before the scene manager, for instance, and any cross-lookup in Awake would break in the same way.

The same problem would have to be solved separately inside Zone, Form and Cutscene, each of which needs to remember and restore the active state. Putting the deferral in Make covers all of these helpers at once, because every object they work on is created through it.

I also considered parenting everything under one inactive root and activating the root at the end. That changes the hierarchy other code may depend on, such as transform.root and world positions under a parent. Unity also does not promise that activating a root wakes its children in creation order. A flat list keeps the hierarchy exactly as it is.

The prefabs need care. Objects made with active false are never put in the list, so transformParticlesPrefab, slipFallPrefab, penguinForm, PauseMenu, Loading and LiftCutscene remain inactive after Load, as they are today. Children created with the default active true under an inactive prefab are a different case. This includes Body and Legs under SlipFall, LoadingSlider under Loading, and Panel and Text under LiftCutscene. These children are in the list and get SetActive(true) at the end, so their activeSelf ends up true just as before. They stay inactive in the hierarchy because their parent is, so none of their components wake early.

Parents are always made before their children, so a parent is always activated first in the list. When the parent activates, its children are still inactive themselves and do not wake with it. Each child wakes at its own turn in the list. For the opening cutscene, the OpeningCutscene object with its CutsceneManager wakes first, then Panel, then each Text, all with panels already set.

Nothing in Load depends on an object being active while it is being built. Setting positions, rotations, layers, AudioSource clips and Text strings, and adding colliders, rigidbodies and line renderers, all work on inactive objects. Both callers take the engine from Load's return value and use it after Load returns. Activation happens before that return, so they still receive a fully awake level. The return value and the names of everything built stay the same. The list is cleared after each run, so a second Load in the same test run starts empty. The change needs an import of System.Collections.Generic for the list. The class summary needs rewording so it says how the Awake order is now guaranteed.

A test should load the level and check several things. The Awake of GameEngine, HintView and DoorButton should observe non-null fields, for example humanControl, hintText, door and doorSound. Every object built without an explicit false should be active after Load. The prefab objects and the penguin form should still be inactive. Those assertions pin down the fix, and they also check that the deferral does not accidentally wake a prefab.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
 
 /// <summary>
-/// Builds one level in code, each part wired as the inspector would, in the order their Awake
-/// needs. Prefabs are kept as inactive objects.
+/// Builds one level in code, each part wired as the inspector would. Parts that should start
+/// active are held inactive until the whole level is wired, then woken in the order they were
+/// made, so every Awake sees its fields set. Prefabs are kept as inactive objects.
 /// </summary>
 public static class Level
 {
+	private static readonly List<GameObject> asleep = new List<GameObject>();
+
 	public static GameEngine Load()
 	{
 		GameEngine engine = Make("GameEngine", Vector3.zero).AddComponent<GameEngine>();
@@ -63,13 +67,22 @@
 		block.audio = Sound(block.gameObject, "Scrape");
 
 		Cutscene(Make("OpeningCutscene", Vector3.zero), "The moon rises.", "Moonlight changes you.");
+		foreach (GameObject gameObject in asleep)
+		{
+			gameObject.SetActive(true);
+		}
+		asleep.Clear();
 		return engine;
 	}
 
 	private static GameObject Make(string name, Vector3 position, int layer = 0, Transform parent = null, bool active = true)
 	{
 		var gameObject = new GameObject(name) { layer = layer };
-		gameObject.SetActive(active);
+		gameObject.SetActive(false);
+		if (active)
+		{
+			asleep.Add(gameObject);
+		}
 		gameObject.transform.SetParent(parent, false);
 		gameObject.transform.position = position;
 		return gameObject;
